On the quick task page, the attached photo can only be seen at the size the form gives it. Nothing happens when the user touches it, so there is no way to check whether a label, serial number or small defect is legible before the task is saved. Tapping the photo should show it over the whole page, where the user can pinch to enlarge it, drag it around while enlarged, and go back to the form with everything still filled in. Tapping where there is no photo should do nothing, and each opening should start with the whole photo in view.

The photo on this page is a single `CachedImage` bound to `SelectedPhotoSource`, fitted with `Aspect.AspectFit` and a margin of 8, and placed in `photoGrid` inside the form. No gesture is attached to it, so a touch does nothing. The form sits in `formScroll`, which means the image gets whatever width the form leaves and can only be scrolled past, never looked at closely.

That matters because the photo is part of an instruction to somebody else. If the point of the picture is a small detail, the person creating the task has to be able to judge whether that detail can be read. At present they can only guess from the fitted picture, or remove it and take another to be safe.

My first decision is where the large view lives. A separate page is the obvious candidate, but the push notification code asks whether the current navigation page is a `QuickTaskCreateView`, and a pushed page would change that answer while the user is merely looking at a picture. The page already handles location selection as a second grid in the same root, switched by `IsSetLocation`. An overlay grid follows that pattern and leaves the form, with its typed values, untouched underneath.

The second decision is who owns the open and closed state. The location panel takes its visibility from the view model, but whether a picture is being enlarged is no business of the task being created, and nothing needs to be saved or validated. I therefore keep it in the view: a tap shows the overlay and its Back control hides it. No new binding name is required, so the view model needs no change.

I give the overlay image its source only when the tap arrives, taking it from `photoImage.Source`, and clear it on closing. Binding a second image to `SelectedPhotoSource` would be shorter, but it would make the page load a second picture for every task with a photo, even when nobody opens it. Taking the source at the tap also guarantees that the large view shows what the form shows at that moment. One thing to check on devices is a photo fresh from the camera: if its source wraps a stream that can be read only once, a second image could not load it.

With no photo, `photoImage.Source` is null. The image then probably takes up no height and cannot be hit at all, but I do not want to depend on a layout detail for that. `ShowPhotoPreview` returns straight away on a null source, so an empty white overlay can never appear.

For zooming, the pinch recognizer reports a factor relative to the previous update rather than to the start of the gesture, so the right operation is to multiply the current scale by it each time. The result is held between 1 and `MaxPreviewScale`, which is 4. Below 1 the photo would be smaller than the fitted view, which helps nobody, and far above 4 most pictures dissolve into pixels. From a scale of 1, an update of 1.5 gives 1.5; from a scale of 3, an update of 2 would give 6 and is held at 4.

An enlarged photo is of little use if it cannot be moved, so dragging belongs to the same feature. The pan recognizer reports totals since the drag began, so I store the translation when the drag starts and add the totals to it. Both recognizers sit on the surrounding `previewArea`, not on the image, because the image moves under the finger, and measuring a drag against a moving view tends to make it jitter.

The drag needs limits or the photo can be thrown off the screen. The image scales around its centre, so at scale s it overhangs its own box by width times (s - 1) / 2 on each side, and likewise for the height. `MovePreviewPhoto` clamps to exactly that. Take an image box 360 wide: at a scale of 1.5 the limit is 90, so a drag of 200 to the right stops at 90. At a scale of 1 the limit is 0 and the photo stays centred. Under the present lines the same drag on the photo moves nothing but, at most, the scrolling form.

Shrinking needs the same clamp. If the user has zoomed to 4 and dragged to the edge, that 360-wide box is translated by 540. Pinching back to 2 lowers the limit to 180, and without another pass the photo would hang off to one side. So the pinch handler calls `MovePreviewPhoto` with the current translation after each change of scale. Rotating the device changes the box as well, and a `SizeChanged` handler on the image applies the same rule there.

The limits are computed from the image view and not from the visible pixels. With `AspectFit` a wide photo in a tall area has empty bands above and below, and those bands can be dragged into view when enlarged. Working out the true picture bounds would require the pixel dimensions of the source, which is a lot of machinery for a cosmetic gain, so I accept it.

A scaled image also draws beyond its layout bounds. Left alone it would cover the row with the Back control, so `previewArea` is clipped to its bounds. The overlay gets an opaque white background so that the form does not shine through, and it is added to `rootGrid` after `locationGrid` but before `updatingView`, which keeps the updating indicator on top of everything. The Back control reuses the label with a `TransparentButton` over it, and its text is the existing `AppResources.Back`, so no translation is needed.

The state left from one viewing must not leak into the next. `ShowPhotoPreview` sets the scale to 1 and the translation to 0 before it shows anything, so a photo closed at a scale of 4 reopens fitted. The hardware back key on Android is something I leave alone: it will probably act on the whole page, as it does today, and whether it should close the overlay first depends on how the navigation layer treats that key, which still has to be checked.

A test should pin down that the overlay starts hidden, that showing it with a null source leaves it hidden, and that showing it with a source makes it visible at scale 1 with no translation. It should also cover the upper and lower scale limits, the clamped drag at 1.5, and the pull back to 180 after shrinking from 4 to 2. The callers that push this page through its parameterless constructor are unaffected, since neither the constructor nor any existing binding changes.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 using Mango.Assets;
 using Mango.Effects;
@@ -11,7 +12,15 @@
 {
     public partial class QuickTaskCreateView : ContentPage
     {
+        const double MaxPreviewScale = 4;
+
         ContentPage PageView;
+        Grid PhotoPreview;
+        FFImageLoading.Forms.CachedImage PreviewImage;
+
+        // Translation of the preview photo when the current drag began
+        double PreviewPanStartX;
+        double PreviewPanStartY;
 
         private void InitializeComponent()
         {
@@ -216,6 +225,9 @@
             photoImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("SelectedPhotoSource"));
             photoImage.Aspect = Aspect.AspectFit;
             photoImage.Margin = new Thickness(8);
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += (sender, e) => ShowPhotoPreview(photoImage.Source);
+            photoImage.GestureRecognizers.Add(photoTap);
             photoGrid.Children.Add(photoImage);
             formGrid.Children.Add(photoGrid);
 
@@ -234,6 +246,40 @@
             formScroll.Content = formGrid;
             editGrid.Children.Add(formScroll);
 
+            // Photo preview
+            PhotoPreview = new Grid { IsVisible = false };
+            PhotoPreview.BackgroundColor = GetResource<Color>("AppColorWhite");
+            PhotoPreview.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            PhotoPreview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var closePreviewLabel = new Label { Text = AppResources.Back, Margin = new Thickness(24, 0, 0, 0) };
+            Grid.SetRow(closePreviewLabel, 0);
+            closePreviewLabel.Style = GetResource<Style>("LabelLargeStyle");
+            closePreviewLabel.TextColor = GetResource<Color>("AppColorAccent");
+            closePreviewLabel.HorizontalTextAlignment = TextAlignment.Start;
+            PhotoPreview.Children.Add(closePreviewLabel);
+
+            var closePreviewButton = new TransparentButton();
+            Grid.SetRow(closePreviewButton, 0);
+            closePreviewButton.SetValue(Button.CommandProperty, new Command(HidePhotoPreview));
+            PhotoPreview.Children.Add(closePreviewButton);
+
+            // The gestures sit on the area around the photo, because the photo itself moves
+            var previewArea = new Grid { IsClippedToBounds = true };
+            Grid.SetRow(previewArea, 1);
+            var previewPinch = new PinchGestureRecognizer();
+            previewPinch.PinchUpdated += OnPreviewPinchUpdated;
+            previewArea.GestureRecognizers.Add(previewPinch);
+            var previewPan = new PanGestureRecognizer();
+            previewPan.PanUpdated += OnPreviewPanUpdated;
+            previewArea.GestureRecognizers.Add(previewPan);
+
+            PreviewImage = new FFImageLoading.Forms.CachedImage();
+            PreviewImage.Aspect = Aspect.AspectFit;
+            PreviewImage.SizeChanged += (sender, e) => MovePreviewPhoto(PreviewImage.TranslationX, PreviewImage.TranslationY);
+            previewArea.Children.Add(PreviewImage);
+            PhotoPreview.Children.Add(previewArea);
+
             // Location selection
             var locationGrid = new Grid();
             locationGrid.SetBinding(IsVisibleProperty, new Binding("IsSetLocation"));
@@ -321,9 +367,59 @@
             var rootGrid = new Grid();
             rootGrid.Children.Add(editGrid);
             rootGrid.Children.Add(locationGrid);
+            rootGrid.Children.Add(PhotoPreview);
             rootGrid.Children.Add(updatingView);
 
             Content = rootGrid;
+        }
+
+        private void ShowPhotoPreview(ImageSource source)
+        {
+            if (source == null)
+                return;
+
+            PreviewImage.Scale = 1;
+            MovePreviewPhoto(0, 0);
+            PreviewImage.Source = source;
+            PhotoPreview.IsVisible = true;
+        }
+
+        private void HidePhotoPreview()
+        {
+            PhotoPreview.IsVisible = false;
+            PreviewImage.Source = null;
+        }
+
+        private void OnPreviewPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running)
+                return;
+
+            // e.Scale is relative to the previous update, not to the start of the pinch
+            PreviewImage.Scale = Math.Max(1, Math.Min(MaxPreviewScale, PreviewImage.Scale * e.Scale));
+            MovePreviewPhoto(PreviewImage.TranslationX, PreviewImage.TranslationY);
+        }
+
+        private void OnPreviewPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                PreviewPanStartX = PreviewImage.TranslationX;
+                PreviewPanStartY = PreviewImage.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                MovePreviewPhoto(PreviewPanStartX + e.TotalX, PreviewPanStartY + e.TotalY);
+            }
+        }
+
+        // Moves the photo no further than its enlarged edges reach beyond the preview area
+        private void MovePreviewPhoto(double x, double y)
+        {
+            var maxX = PreviewImage.Width * (PreviewImage.Scale - 1) / 2;
+            var maxY = PreviewImage.Height * (PreviewImage.Scale - 1) / 2;
+            PreviewImage.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+            PreviewImage.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
         }
 
         private T GetResource<T>(string key)
